Advertisement parsing ignores service data records today. Records of type 0x16, 0x20 and 0x21 (service data keyed by a 16-bit, 32-bit or 128-bit service UUID) fall through to the unknown-type branch, so their payload is lost. Many devices put battery level or sensor readings there instead of in manufacturer data.

The parsed packet should expose each service data payload, keyed by its full service UUID, without its UUID prefix. A record too short to hold its UUID should be ignored, as it is now. Nothing else about the parse result should change.

The parser walks the raw scan record as a sequence of [Length][Type][Data] entries. It switches on the type byte and fills in flags, service UUID lists, names, manufacturer data, the slave connection interval and transmit power. Every type it does not list reaches the default branch, which continues the loop. The iterator still moves past that record, so the record is skipped without any effect on the result.

That is how service data is handled now. Type 0x16 carries a 16-bit service UUID followed by a payload, 0x20 carries a 32-bit UUID followed by a payload, and 0x21 carries a full 128-bit UUID followed by a payload. None of them has a case, so a device that publishes its readings under a standard service such as battery, or under its own 128-bit service, gives a packet with no trace of that payload. A caller has no way to get the data back other than parsing the raw bytes again.

I want a new property, `ServiceData`, a `Dictionary<UUID, byte[]>`. It maps each service UUID, expanded to its full 128-bit form, to the bytes that follow the UUID in the record. I initialise it in the constructor next to `UUIDS`, so callers never see null and can call `TryGetValue` directly. A dictionary fits better than a parallel list because the natural question is "what did service X send?". Keying it by the same `UUID` type already used in `UUIDS` means a caller can look up an id they found in the service list. That lookup relies on the Java binding mapping `Equals` and `GetHashCode` onto Java's `equals` and `hashCode`, which is probably true for `UUID` but worth confirming in a test.

Two of the three new record kinds need UUID construction that the parser already does inline. The 16-bit list case formats the id into the Bluetooth base UUID with a `{0:x8}` pattern. That same pattern also covers 32-bit ids, because the first group of the base UUID is exactly eight hex digits. I am moving that formatting into a private `FromShortUuid(uint)` helper and using it for the 16-bit list as well as for service data. The 16-bit list's output then cannot drift from the service data keys. The existing comment on the list case, with its 0x180F example, stays true.

Likewise, the 128-bit list case slices 16 bytes and reads two little-endian 64-bit halves. I am moving that into `FromUuid128(byte[], int offset)`, which reads both halves straight from the given offset. The list loop then passes `j * 16` instead of slicing first. The result is the same `new UUID(msbits, lsbits)` from the same bytes, so existing UUID lists are unaffected. The 0x21 case uses the helper at offset 0 on the record data.

A 16-bit service UUID in a 0x16 record is built from `data[0] | (data[1] << 8)`, the same low-byte-first order as the list case. The 32-bit UUID in a 0x20 record comes from `BitConverter.ToUInt32(data, 0)`. That depends on a little-endian host in the same way the existing `ToInt16`, `ToUInt16` and `ToInt64` calls in this method do, so it adds no new assumption. I take the payload with `data.Skip(n).ToArray()` rather than `ManufacturerDataParser.Slice`. A service data record with no payload after the UUID is legal, and LINQ gives an empty array for that case without my needing to know how `Slice` treats a zero length. LINQ is already imported and used for `Reverse`.

Short records are the main edge case. If a 0x16 record has fewer than two data bytes, a 0x20 record fewer than four, or a 0x21 record fewer than sixteen, reading the UUID would throw. The surrounding catch would then turn the whole packet into null. Today such a record is harmless because it goes through the default branch. Making it fatal would be a regression: a device that used to be found by its manufacturer data would silently disappear from scans. So each new case checks its minimum length and breaks out of the switch when the record is too short. That leaves the packet exactly as it is today. This mirrors the 128-bit list case, which already skips a malformed record rather than failing.

Duplicate keys are the other edge case. A packet, or a scan record that joins advertisement and scan response data, could carry two service data records for the same UUID. `Dictionary.Add` would throw there, and again the catch would null the whole packet. I assign through the indexer instead, so the later record wins. That matches how `Name`, `ShortName` and the manufacturer data fields are simply overwritten when their type repeats.

An example shows the difference. Take the bytes 4, 0x16, 0x0F, 0x18, 0x55. Under the present lines, type 0x16 hits the default branch, the iterator adds 2 plus the three data bytes, i becomes 5, the loop ends, and the packet has no trace of the record. Under the new lines, the UUID is 0x180F, the key is 0000180f-0000-1000-8000-00805f9b34fb, and the value is a one-byte array holding 0x55.

A second example covers the 32-bit case. Take 7, 0x20, 0x78, 0x56, 0x34, 0x12, 0xAA, 0xBB. Today nothing is recorded. With the change, the key is 12345678-0000-1000-8000-00805f9b34fb and the value is 0xAA, 0xBB. If the same record instead had length 3 and only two data bytes, the length check would skip it and the rest of the packet would parse as before.

The existing callers keep working. The scan path reads `ManufacturerData`, `CompanyIdentifierCode` and `Name`, and none of those change. The existing test feeds a flags record and a transmit power record followed by a zero byte; it still gets the same `Flag` and a `TransmitPower` of -127, plus an empty `ServiceData`. The default branch and its comment remain accurate, because unknown types still continue the loop.

I am not adding service data UUIDs to `UUIDS`. That list reflects what the device declares in its service UUID records, and mixing in ids from service data records would change what existing callers see there. If someone wants the union, it is easy to form from the two collections.

Tests should cover several things. A 0x16 record should produce the expected base UUID key and payload. A 0x20 record should do the same, and a 0x21 record should take its key from a known 128-bit UUID written little-endian. A record with a UUID and no payload should map to an empty array. A too-short service data record placed before a flags record should leave the flags parsed and the packet non-null. Two records for the same UUID should keep the second payload. One more test should pin that a UUID from `UUIDS` can be used to look up `ServiceData`, which confirms the key equality assumption. It would also be worth keeping a 16-bit and a 128-bit list test, to show the helper extraction did not change those results.

@@ -12,6 +12,7 @@
         public AdvertisementPacket()
         {
             UUIDS = new List<UUID>();
+            ServiceData = new Dictionary<UUID, byte[]>();
         }
 
         public AdvertisementFlag Flag { get; set; }
@@ -20,6 +21,10 @@
         public string Name { get; set; }
         public int CompanyIdentifierCode { get; set; }
         public byte[] ManufacturerData { get; set; }
+
+        // Service data payloads keyed by the full service UUID. The UUID bytes at the start of
+        // each record are not part of the stored payload.
+        public Dictionary<UUID, byte[]> ServiceData { get; set; }
 
         // Slave Connection Interval Range
         public float MinSlaveConnectionInterval { get; set; }
@@ -73,7 +78,7 @@
                                 int uuid16 = data[offset++];
                                 uuid16 += (data[offset++] << 8);
                                 length -= 2;
-                                advertisementPacket.UUIDS.Add(UUID.FromString(string.Format("{0:x8}-0000-1000-8000-00805f9b34fb", uuid16)));
+                                advertisementPacket.UUIDS.Add(FromShortUuid((uint)uuid16));
                             }
                             break;
 
@@ -89,13 +94,7 @@
                             var arraySize = data.Length / 16;
                             for (var j = 0; j < arraySize; j++)
                             {
-                                var slicedUuid = ManufacturerDataParser.Slice(data, j * 16, 16);
-                                // The 16 bytes are little-endian, so the first 8 make the low half
-                                // of the UUID and the last 8 make the high half.
-                                var lsbits = BitConverter.ToInt64(slicedUuid, 0);
-                                var msbits = BitConverter.ToInt64(slicedUuid, 8);
-                                UUID uuid = new UUID(msbits, lsbits);
-                                advertisementPacket.UUIDS.Add(uuid);
+                                advertisementPacket.UUIDS.Add(FromUuid128(data, j * 16));
                             }
                             break;
 
@@ -117,6 +116,35 @@
                                 // holds the two company code bytes.
                                 advertisementPacket.ManufacturerData = ManufacturerDataParser.Slice(data, 0, data.Length);
                             }
+                            break;
+
+                        // Service data with a 16-bit UUID
+                        case 0x16:
+                            // The first two data bytes are the UUID, low byte first; the rest is
+                            // the service's own payload. A record too short to hold its UUID is
+                            // ignored, as an unknown type would be.
+                            if (data.Length < 2) {
+                                break;
+                            }
+                            var serviceUuid16 = (uint)(data[0] | (data[1] << 8));
+                            // A later record for the same UUID replaces an earlier one.
+                            advertisementPacket.ServiceData[FromShortUuid(serviceUuid16)] = data.Skip(2).ToArray();
+                            break;
+
+                        // Service data with a 32-bit UUID
+                        case 0x20:
+                            if (data.Length < 4) {
+                                break;
+                            }
+                            advertisementPacket.ServiceData[FromShortUuid(BitConverter.ToUInt32(data, 0))] = data.Skip(4).ToArray();
+                            break;
+
+                        // Service data with a 128-bit UUID
+                        case 0x21:
+                            if (data.Length < 16) {
+                                break;
+                            }
+                            advertisementPacket.ServiceData[FromUuid128(data, 0)] = data.Skip(16).ToArray();
                             break;
 
                         case 0x12: // Slave connection interval range
@@ -146,5 +174,21 @@
             }
             return advertisementPacket;
         }
+
+        // Places a 16-bit or 32-bit assigned number into the Bluetooth base UUID, so 0x180F
+        // becomes 0000180f-0000-1000-8000-00805f9b34fb.
+        private static UUID FromShortUuid(uint shortUuid)
+        {
+            return UUID.FromString(string.Format("{0:x8}-0000-1000-8000-00805f9b34fb", shortUuid));
+        }
+
+        // Reads a 128-bit UUID stored little-endian at the given offset: the first 8 bytes make
+        // the low half of the UUID and the last 8 make the high half.
+        private static UUID FromUuid128(byte[] bytes, int offset)
+        {
+            var lsbits = BitConverter.ToInt64(bytes, offset);
+            var msbits = BitConverter.ToInt64(bytes, offset + 8);
+            return new UUID(msbits, lsbits);
+        }
     }
 }
